The shield notice words itself differently for the user's own city, but its view cannot tell the two cases apart except by reading translated text. Expose a bindable IsOwnCity flag so layouts can hide or restyle controls, such as the scan button, in the user's own city.

CreateControls asks Data.WorldLocation.IsMyLocation once, uses the answer to pick one of two Language.Locations_Dialog strings, and then throws it away. Everything after that is the same for both cases: ScanButtonText is always Language.ScannerSchild.GuardPayoff_Btn and the icon always comes from AttackProtectionInhour2. A layout that wants to treat the user's own city differently has only InformationText to go by, and that is a translated sentence, so comparing it would break with the language.

The block already publishes what it shows through Property fields with a matching accessor, so I follow that pattern with a Property<bool> and an IsOwnCity accessor. I prefer this to blanking ScanButtonText for the own city, because an empty caption still leaves a button on screen and changes what existing layouts display. I also prefer it to separate visibility flags for each button: the block knows one fact, and which controls depend on it is a layout decision. CreateControls sets the flag first and then chooses the text from it, so the flag and the sentence cannot disagree.

For a location where IsMyLocation is true, the present code yields InCityRunsPeaceTreatyAttackOrEspionageIsImpossible and no other sign of ownership; afterwards it yields the same text and IsOwnCity is true. For another player's city the text stays OtherPlayerCityActiveShield and IsOwnCity is false. Before CreateControls runs the flag should hold the bool default, false, which means a layout bound early probably treats the city as foreign until the value is set.

No existing member changes its name or signature, and the tests that call DetailBtnClick and ScanButtonClicked directly are unaffected. Nothing disappears from the screen by itself: the layout still has to bind to IsOwnCity, and that belongs with the view assets. A test should create the block for an own city and for a foreign one, and check the flag together with InformationText in each, plus that ScanButtonText is the same in both.

@@ -16,6 +16,8 @@
 	private readonly Property<string> _privateScanButtonTextProperty = new Property<string>();
 
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+
+	private readonly Property<bool> _privateIsOwnCityProperty = new Property<bool>();
 
 	public Property<string> InformationTextProperty => _privateInformationTextProperty;
 
@@ -59,6 +61,21 @@
 		}
 	}
 
+	// Lets the view hide or restyle controls when the protected city is the user's own.
+	public Property<bool> IsOwnCityProperty => _privateIsOwnCityProperty;
+
+	public bool IsOwnCity
+	{
+		get
+		{
+			return IsOwnCityProperty.GetValue();
+		}
+		set
+		{
+			IsOwnCityProperty.SetValue(value);
+		}
+	}
+
 	public WorldDefenceInfoBlock()
 		: base("World/DefenceInfoBlock")
 	{
@@ -75,7 +92,8 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		InformationText = (Data.WorldLocation.IsMyLocation ? Language.Locations_Dialog.InCityRunsPeaceTreatyAttackOrEspionageIsImpossible : Language.Locations_Dialog.OtherPlayerCityActiveShield);
+		IsOwnCity = Data.WorldLocation.IsMyLocation;
+		InformationText = (IsOwnCity ? Language.Locations_Dialog.InCityRunsPeaceTreatyAttackOrEspionageIsImpossible : Language.Locations_Dialog.OtherPlayerCityActiveShield);
 		ScanButtonText = Language.ScannerSchild.GuardPayoff_Btn;
 		string iconPath = CoreBase.Game.Dictionary.BoostTypes[BoostType.AttackProtectionInhour2].IconPath;
 		SetImage(ImageProperty, iconPath);
